Scene visits hand every object over as a plain Creature to a handler that returns nothing. Code that wants the players, servants, NPCs of a batch or creatures of a camp as a list has to write its own handler, unpack an object array and cast each object. Only NPCs can be fetched as a collection directly. Callers should be able to gather the objects of any existing visit into a list they own, with players, servants and NPCs in their own type, optionally narrowed by a condition. Existing scene classes and callers must keep working unchanged.

The scene lookup surface offers seven visits: all creatures, players, servants, NPCs, NPCs of one batch, creatures of one camp and creatures of the other camps. Each takes a ForEachCreatureHandler, which returns void and receives a Creature plus a params object array. That suits doing something to each object on the spot, but it is awkward for the equally common need to know which objects are there. The only collections on offer are the two GetNpcs forms, a list by class ID and the whole map.

The cause is in the delegate's shape. Because it returns nothing, results can leave a visit only through a captured variable or through the extra arguments. Because it is declared on Creature, ForEachPlayer loses the fact that it deals in Player, and the caller casts it back. Each caller that wants a list repeats the same few lines: read the list out of parameters by index, cast it, cast the creature, test a condition, add. A wrong index or cast there compiles and fails only when the visit runs.

The obvious place for the missing operations is the interface itself, but a new member there obliges every implementer to supply a body. The scene class implements these visits, and ISceneOpInterface extends this interface, so new members would break the build until each implementer follows. Default interface bodies would avoid that, yet they need a language version and runtime that a Unity project may well not have. Extension methods on ISceneObjProvider give the same call syntax, work for every implementer at once and leave the contract as it is.

I also consider a visit whose handler returns bool to stop early. It would serve searches for a single object, but it cannot be built on the present visits without visiting everything anyway, so it would need new interface members. Gathering, by contrast, is fully expressible through the seven visits that exist. Each Collect method therefore calls exactly one ForEach method and inherits its notion of which objects belong to the group, so I do not restate any camp or batch rule.

All seven share one private generic handler, CollectHandler. It takes the list and the filter from the params array, which is just what the extra arguments are for, so no closure over the list is needed. The scene's ForEachCreature hands its parameters on to the NPC, player and servant visits, so the pair arrives unchanged in that nested case too. The indexes and casts that callers repeat today live in one spot, and the public signatures tie the list type and the filter type together at compile time.

Take a scene with players A and B and one servant S. Today ForEachPlayer with a hand-written handler and a List of Player as the extra argument calls that handler twice, each time with a Creature, and the handler must cast parameters[0] to the list and the creature to Player. With the new lines, CollectPlayers(list) on an empty list leaves it holding A and B, already typed as Player. S never appears, because ForEachServant is not involved.

For a filtered case, suppose the camp visit for camp 1 reaches creatures C, D and E, and the caller's list already holds X. CollectCampCreatures(1, list, c => c != D) leaves X, C, E if the visit runs in that order. The existing X stays because the methods only append. I choose appending over clearing so that a caller can combine groups, say the creatures of two camps in one list over two calls, and can reuse a list by clearing it first. The comment on the class states this, since a reader could reasonably expect either.

A few edges need a decision. A missing filter means everything is taken, so the parameter defaults to null and the handler checks for that. An object that is not of the requested type is skipped through the as cast; this probably never happens for the player, servant and NPC visits, but skipping is kinder than an invalid cast in the middle of a visit. The filter runs while the visit is under way, so it should only inspect. Anything that may add or remove scene objects belongs after the call, when the caller walks its own list, and I say so in the comment.

Predicate comes from the System namespace, so that import joins the others. Nothing in the interface's signatures changes, which means existing handlers, implementers and calls bind as they do now, and the new names start with Collect so that they do not compete with the ForEach or GetNpcs overloads. The comments on the handler, GetNpcs, the batch counts and the visits point to the gathering methods, because extension methods are easy to miss when reading the interface alone.

A test can use a small fake provider whose visits call the handler over fixed lists and pass the parameters through. It should pin down that each Collect method reaches its matching visit with the right batch ID or camp, that prior list content survives, that a null filter takes all, that a filter rejecting everything leaves the list as it was, and that objects come out in visit order.

@@ -3,8 +3,10 @@
  * ID, original ID, class, instance ID or info record. It counts NPCs overall, per class and per
  * batch, and it reports the scene and line identity and the frame number. ForEach methods visit
  * all creatures or filtered groups. The file also declares the handler delegates for skill-effect
- * preparation, animation requests and those visits.
+ * preparation, animation requests and those visits. Extension methods at the end gather the objects
+ * of each visit into a list of the caller.
  */
+using System;
 using System.Collections.Generic;
 using CoreSystem.Basis;
 using GameData.DataDefs;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Each ForEach method takes a params array of the same form next to the handler, so a caller
-    /// can supply extra arguments with it.
+    /// can supply extra arguments with it. To get the visited objects as a list, use the Collect
+    /// methods of SceneObjProviderExtension instead of a handler.
     /// </summary>
     public delegate void ForEachCreatureHandler(Creature creature, params object[] parameters);
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The GetNpcs overloads differ in result: by class ID they return a list, and without
-        /// arguments they return the whole map keyed by long ID.
+        /// arguments they return the whole map keyed by long ID. CollectNpcs fills a list of the
+        /// caller and accepts a filter.
         /// </summary>
         Map<long, Npc> GetNpcs();
 
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Batch counts come in two forms: one over all batches and one for a given batch ID.
+        /// CollectNpcsByBatch gathers the NPCs of a batch themselves.
         /// </summary>
         int GetBatchNpcCount();
 
@@ -82,6 +87,10 @@
         short GetLineNo();
         short GetSceneNo();
 
+        /// <summary>
+        /// Every visit hands its objects over as Creature. Each one has a Collect counterpart in
+        /// SceneObjProviderExtension that gathers the same objects into a list.
+        /// </summary>
         void ForEachCreature(ForEachCreatureHandler handler, params object[] parameters);
         void ForEachPlayer(ForEachCreatureHandler handler, params object[] parameters);
         void ForEachServant(ForEachCreatureHandler handler, params object[] parameters);
@@ -94,4 +103,60 @@
         void ForEachCampCreature(sbyte camp, ForEachCreatureHandler handler, params object[] parameters);
         void ForEachOtherCampCreature(sbyte camp, ForEachCreatureHandler handler, params object[] parameters);
     }
+
+    /// <summary>
+    /// Gathers the objects of a ForEach visit into a list of the caller. The objects are appended,
+    /// so earlier content of the list stays. Without a filter all visited objects are taken. The
+    /// filter runs during the visit and must not add or remove scene objects; do that afterwards,
+    /// while walking the list.
+    /// </summary>
+    public static class SceneObjProviderExtension
+    {
+        public static void CollectCreatures(this ISceneObjProvider scene, List<Creature> result, Predicate<Creature> filter = null)
+        {
+            scene.ForEachCreature(CollectHandler<Creature>, result, filter);
+        }
+
+        public static void CollectPlayers(this ISceneObjProvider scene, List<Player> result, Predicate<Player> filter = null)
+        {
+            scene.ForEachPlayer(CollectHandler<Player>, result, filter);
+        }
+
+        public static void CollectServants(this ISceneObjProvider scene, List<Servant> result, Predicate<Servant> filter = null)
+        {
+            scene.ForEachServant(CollectHandler<Servant>, result, filter);
+        }
+
+        public static void CollectNpcs(this ISceneObjProvider scene, List<Npc> result, Predicate<Npc> filter = null)
+        {
+            scene.ForEachNpc(CollectHandler<Npc>, result, filter);
+        }
+
+        public static void CollectNpcsByBatch(this ISceneObjProvider scene, int batchID, List<Npc> result, Predicate<Npc> filter = null)
+        {
+            scene.ForEachNpcByBatch(batchID, CollectHandler<Npc>, result, filter);
+        }
+
+        public static void CollectCampCreatures(this ISceneObjProvider scene, sbyte camp, List<Creature> result, Predicate<Creature> filter = null)
+        {
+            scene.ForEachCampCreature(camp, CollectHandler<Creature>, result, filter);
+        }
+
+        public static void CollectOtherCampCreatures(this ISceneObjProvider scene, sbyte camp, List<Creature> result, Predicate<Creature> filter = null)
+        {
+            scene.ForEachOtherCampCreature(camp, CollectHandler<Creature>, result, filter);
+        }
+
+        //parameters: the target list, then the filter or null
+        private static void CollectHandler<T>(Creature creature, params object[] parameters) where T : Creature
+        {
+            List<T> result = (List<T>)parameters[0];
+            Predicate<T> filter = (Predicate<T>)parameters[1];
+            T obj = creature as T;
+            if (obj != null && (filter == null || filter(obj)))
+            {
+                result.Add(obj);
+            }
+        }
+    }
 }
